When a finished-goods receipt is printed and one of the three people has no signature photo, the bill only shows an empty box. Whoever handles the paper cannot tell an unsigned role from a picture that failed to print, and a template has no text it can show about it. Please offer one more print field for the receipt, called 缺少签名, that names the roles without a signature photo (交货人, 品管, 收货人) and stays empty when all three are present. It must come last, so the existing fields keep their order and values.

ConverterData looks up three signature photos, for DeliveryById, InspectorId and ConsigneeId, and appends each result followed by Separator. Nothing examines what a lookup gives back. If there is no photo, an empty value goes out in that slot and the template draws a blank picture. The gap is visible on paper, but nothing on the bill says it is a gap, and nothing distinguishes it from a picture that was supplied and did not render.

The information is already at hand in this method, since all three results sit in local variables just before they are appended. So the sensible place for the new value is here, computed from those same results. A separate check elsewhere would repeat the lookups and could disagree with what was actually printed. DataTraceFinAsn names this class in its BillPrintable attribute, so the receipt picks up the extra field without any change on its side.

I considered writing a text such as "unsigned" into the photo slot itself. That is wrong, because a template presumably treats that slot as an image, and any text there would reach something expecting picture data. It would also change a value that existing templates receive today. A separate text field leaves the three photo values exactly as they are, and a template that does not want the new information can ignore it.

Order is the delicate part. The comment in ConverterData warns that names and values are matched by position, so the new name and the new value both have to go in last: 缺少签名 after 收货人签名 in GetPropertys, and the joined roles after the consignee photo in ConverterData. The value must be appended even when no role is missing, as an empty string plus Separator, or the number of values would vary from bill to bill. That comment, and the one at the top of the file that speaks of three fields and one photo per name, both need rewording to stay true.

Take a receipt where the delivery photo is A, the inspector photo is empty and the consignee photo is C, and write Separator as | for illustration. Today the part after the base output is A||C|. With the new field it becomes A||C|品管|. If the inspector photo is B, today gives A|B|C| and the new result is A|B|C||, where the final empty value is the blank 缺少签名 field. With no photos at all the field reads 交货人、品管、收货人, in the same order as the signature fields.

I treat null, empty and whitespace-only results alike as missing, because none of them can draw a signature. This also covers a role for which nobody has been chosen yet, provided the lookup returns nothing in that case, which it probably does. If it returned a placeholder picture instead, the role would count as signed, so that is worth checking against the controller. The field deliberately says only that a signature is missing, not why, since the result of the lookup does not carry the reason.

The roles are joined with 、, the usual mark for a list in this language. It must not be the same text as Separator, or one value would split into several and shift. That is very unlikely for a field separator, but Separator is inherited, so I would confirm it once. The check for a blank photo is the same for all three roles, so a small private helper, AddIfUnsigned, holds it, and the three calls stay next to the values they describe. The lookups themselves stay as they are, one per role.

A test should pin down that the names for the receipt type end with the three signature fields followed by 缺少签名, and that the values after the base output are the three photos and then the role list. The useful cases are all photos present, only the inspector missing, and all three missing. In each of them there should be exactly four values after the base output, and the first three should be the photo results untouched.

@@ -1,7 +1,9 @@
 /*
- * Extends the bill print template for traced finished-goods receipts with three signature fields.
- * GetPropertys appends the field names for the receipt type. ConverterData appends one signature
- * photo value per name after the base output, each followed by Separator.
+ * Extends the bill print template for traced finished-goods receipts with three signature fields
+ * and a text field naming the roles that have no signature photo.
+ * GetPropertys appends the field names for the receipt type. ConverterData appends one value per
+ * name after the base output, each followed by Separator: the three signature photos, then the
+ * missing roles, which is an empty value when every photo is present.
  */
 using CYVIVO.Common;
 using CYVIVO.Common.Catalogs;
@@ -29,6 +31,11 @@
     [DisplayName("追溯-成品入库单打印")]
     public class DataTraceFinAsnPrintable : BillPrintable<DataTraceFinAsn>
     {
+        /// <summary>
+        /// 缺少签名的角色之间的分隔符
+        /// </summary>
+        private const string MissingRoleDelimiter = "、";
+
         public override IEnumerable<string> GetPropertys(Type type = null)
         {
             var list = base.GetPropertys(type).ToList();
@@ -39,6 +46,7 @@
                 list.Add("交货人签名");
                 list.Add("品管签名");
                 list.Add("收货人签名");
+                list.Add("缺少签名");
             }
 
             return list;
@@ -51,18 +59,40 @@
             if (_data != null)
             {
                 // Values are appended in the same order as the names above: delivery person,
-                // inspector, consignee. Changing one order without the other puts each photo under
-                // the wrong heading.
+                // inspector, consignee, then the missing roles. Changing one order without the other
+                // puts each value under the wrong heading.
+                var missingRoles = new List<string>();
+
                 var deliveryPhoto = AppRuntime.Service.Resolve<DataTraceBusinessController>().GetSingPhotoByEmployeeId(_data.DeliveryById);
                 sb.Append(deliveryPhoto + Separator);
+                AddIfUnsigned(missingRoles, "交货人", deliveryPhoto);
 
                 var inspectorPhoto = AppRuntime.Service.Resolve<DataTraceBusinessController>().GetSingPhotoByEmployeeId(_data.InspectorId);
                 sb.Append(inspectorPhoto + Separator);
+                AddIfUnsigned(missingRoles, "品管", inspectorPhoto);
 
                 var consigneePhoto = AppRuntime.Service.Resolve<DataTraceBusinessController>().GetSingPhotoByEmployeeId(_data.ConsigneeId);
                 sb.Append(consigneePhoto + Separator);
+                AddIfUnsigned(missingRoles, "收货人", consigneePhoto);
+
+                // Always appended, even when empty, so that the number of values matches the names.
+                sb.Append(string.Join(MissingRoleDelimiter, missingRoles) + Separator);
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 没有签名图片时，记录该角色
+        /// </summary>
+        /// <param name="missingRoles">缺少签名的角色</param>
+        /// <param name="role">角色名称</param>
+        /// <param name="photo">签名图片</param>
+        private static void AddIfUnsigned(List<string> missingRoles, string role, string photo)
+        {
+            if (string.IsNullOrWhiteSpace(photo))
+            {
+                missingRoles.Add(role);
+            }
+        }
     }
 }
